Greek character substitution for SMS text compares each character in the Greek block against the replacement table one entry at a time, and walks the whole table when there is no replacement. Make this per-character lookup noticeably cheaper for long Greek messages, with exactly the same substitutions.

GreekSubst handles one character per call, so its cost is multiplied by the length of the message. For anything from U+0300 up to but not including U+0400 it walks greekCharTable from index 0 until a high word matches. Entries near the end cost almost a full pass, and a character with no entry always costs a full pass before the method returns false. The length check probably runs again whenever a message is being composed, which makes this a loop worth tightening.

The table already offers the remedy: its high words start at 0x0300, 0x0301, 0x0303, 0x0309 and keep climbing through 0x0385 in the second row. With ascending keys I can halve the range on each probe, so the work grows with the logarithm of the table length. A 256-slot array indexed by the low byte would be faster still, but it needs a second structure derived from the first. Array.BinarySearch on the packed values would have to interpret a complemented index, because the low word is part of each value. A small explicit loop comparing only high words is easier to read.

Take U+037E, the sixth entry. Today it takes six comparisons and becomes U+003B; the halving loop reaches the same entry and writes the same low word. U+0302 falls between 0x0301 and 0x0303 and has no entry. Today every entry is compared before false comes back; with halving, the range closes on that gap after a few probes, chr is untouched and the result is still false. An entry at the very front, such as U+0300, now needs several probes instead of one, which is a fair price.

The order of the table becomes a requirement, so the comment above it has to say so, and the comment about the first matching entry has to change. I still have to confirm that the remaining rows ascend strictly, which also rules out duplicate keys where the first one would have won. A test should run every character from U+0300 to U+03FF through the substitution and compare it with a plain scan, covering the first and last entries and the gaps.

@@ -408,6 +408,7 @@
     }
 
     // high word: character to replace, low word: replacement
+    // GreekSubst does a binary search: keep entries in strictly ascending order of the high word
     private static readonly uint[] greekCharTable = {
       0x03000020u, 0x03010020u, 0x0303007Eu, 0x03090020u,
       0x0323002Eu, 0x037E003Bu, 0x03840020u, 0x03850020u,
@@ -517,16 +518,28 @@
       return true;
     }
 
-    // Only the U+0300..U+03FF block is searched; the first table entry whose high word equals the
-    // character supplies the replacement in its low word.
+    // Only the U+0300..U+03FF block is searched, by halving the sorted table; the entry whose high
+    // word equals the character supplies the replacement in its low word.
     if (chr >= '\x0300' && chr < '\x0400')
     {
-      for (int i = 0; i < greekCharTable.Length; i++)
-      {
-        if (chr == (ushort)(greekCharTable[i] >> 16))
-        {
-          chr = (char)(greekCharTable[i] & 0xffff);
+      int low = 0;
+      int high = greekCharTable.Length - 1;
+      while (low <= high)
+      {
+        int mid = (low + high) / 2;
+        char key = (char)(greekCharTable[mid] >> 16);
+        if (key == chr)
+        {
+          chr = (char)(greekCharTable[mid] & 0xffff);
           return true;
+        }
+        if (key < chr)
+        {
+          low = mid + 1;
+        }
+        else
+        {
+          high = mid - 1;
         }
       }
     }
